When the player releases a selection on the grid, the level checks it forwards and then backwards, but the caller never learns the outcome. The backward check reports nothing, and the release handler returns nothing. The manager cannot react to a completed sequence, cannot tell which one it was, and cannot tell how many are left in the level. The release should report whether it completed a sequence and remember which one. The level should also be able to say how many of its own sequences remain unfound. A release that did not start on a grid cell should report no match instead of running the checks.

Today `AzurirajDaJeOtpustenoDugme` is void. It calls `DaLiJeNadjenNizElemenata`, which already returns true when at least one unfound sequence matched. It falls back to `CitanoOtpozadiDaLiJeNadjenNizElemenata` only when that result is false. The backward method is void too, so a match made by dragging from the last element to the first leaves no trace the handler could pass on. After the checks, the handler clears both indices and hides the three markers, whatever happened. A caller therefore gets the visual effect of a match and nothing else.

The manager calls the release handler as a plain statement. Changing the return type from void to bool keeps that call compiling, and it does the same work it does today. I prefer this to a separate "did the last release match" query. The result belongs to the release itself, and the forward method already reports its result the same way.

The backward method gets the same shape as the forward one. It gets a local flag that starts false, is set inside the match block, and is returned at the end. Its own loop keeps running after a match. That matches the forward method's documented behaviour of marking every unfound sequence with the same length and elements in one pass, so nothing about which sequences get marked changes.

Which sequence was completed is the second half of the need. A bool alone cannot tell the manager which circle was just drawn or which targets were crossed out. I keep a private index on the class, set to -1 at the start of every release. Both matchers write `i` into it at the moment they set `nadjenNizElemenataKojiSeTraze[i]`. A public getter exposes it. When one release completes two sequences, the getter returns the last one matched. The doc comment says so, rather than pretending there is only ever one.

I also reset that index in `LevelAktiviraj`, next to the existing -1 resets of the two selection indices. Without that, after the level is deactivated and reopened, or a saved game is continued, the getter would still name a sequence from the previous session before the player has released anything.

The third piece is a count of sequences still to find. `nadjenNizElemenataKojiSeTraze` alone is not enough. A level may well use fewer than seven targets, and an unused target is never found, so counting plain false entries would never reach zero. `LevelAktiviraj` already decides what exists: it shows a target slot only when `postojiElementUNizuTrazeniNizElemenata[i * 7 + j]` is true. I use the same rule. A sequence counts as part of the level if any of its seven slots is flagged, and it counts as remaining if it is also not found. I check every slot rather than only slot 0, so the count does not depend on slots being filled from the front.

Now the guard. `AzurirajIznadKogElementaJePritisnutoDugme` sets `indexPrvogAktivnogElementa` to -1 when the press lands on skip or back. `LevelAktiviraj` and the release handler also leave it at -1. If a release ever arrives in that state, `VratiDuzinuNiza` works on -1. In C#, -1 % 9 is -1 and -1 / 9 is 0. With the second index also at -1 and direction 1, the length is -1 - (-1) + 1 = 1. If any unfound target has length 1, the inner loop calls `VratiElementIzMatrice(-1, 1, 0)`. That reads `vrstaElementaMatricaElemenata[-1]` and throws. Every valid direction reads index -1 at element 0, because the step is multiplied by 0.

An invalid direction does not throw, but it is no better. `VratiDuzinuNiza` returns 0, so a target whose stored length is 0 would pass the length test. Its inner loop compares nothing, and the target would be marked found without any selection. With no start cell there is no run to read, so the honest outcome is false. The handler now skips both checks when the first index is -1 and still does its usual cleanup. The manager probably avoids calling release after a button press already, so in practice this mostly makes the reported result trustworthy.

I deliberately do not guard on the second index. A press and release on a single cell may leave `indexDrugogAktivnogElementa` unset. Whether that can complete a one-element target today depends on how the manager drives `PronadjiDrugiAktivniElement`, which still has to be checked. Changing it would alter gameplay that the task does not ask about. The first index is different: a -1 start can only crash or make a bogus match.

Here is an example. The player drags from index 10 (row 1, column 1) to index 13 (row 1, column 4) with direction 1. Sequence 2 has length 4 and its elements appear in the grid in reverse. Today the forward check fails on the first mismatching slot. The backward check compares cell 0 with slot 2 * 7 + 4 - 0 - 1 = 17, and so on, and marks sequence 2 found. The handler returns nothing. With the new lines, the backward method returns true and the index holds 2. The handler returns true, and the getter returns 2 until the next release or activation.

A second example is the count. Sequences 0 to 4 each have flagged slots, sequences 5 and 6 have none, and 0 and 3 are found. The count is then 3: sequences 1, 2 and 4. Sequences 5 and 6 are never counted. Once the last of the five is found, it returns 0, which is what a "level cleared" check needs. A bare count of unfound flags would give 7 at the start and never drop below 2.

Several comments have to follow the code. The file header says the release handler checks the run forwards and then backwards. It now also says the handler returns whether a sequence was completed and remembers which one. The release handler's summary gains the -1 rule and the return value. The backward method's summary states what it returns. The inline comment in the forward method's match block now mentions that the matched index is remembered. The rest of the forward method's documentation is still accurate.

A test should pin down several cases. A forward match returns true and records its index. A backward-only match also returns true, which is the case that is lost today. A release with the first index at -1 returns false, throws nothing, marks nothing, and still hides the markers. The getter returns -1 after a non-matching release and after activation. When two identical unfound targets are matched by one release, both are marked and the getter returns the higher index. The remaining count ignores targets with no flagged slot and reaches 0 exactly when every flagged target is found.

@@ -5,9 +5,9 @@
  * visible. To fade, the caller runs LevelZatamni and SetTimeOfAnimationFadeInToZero, then calls
  * LevelFadeIn or LevelFadeOut each frame until it returns true. Both fades share the
  * timeOfAnimationFadeIn timer. On input, a press stores the first grid index, a later call stores
- * the second, and the release handler checks the run between them forwards and then backwards. A
- * match writes circle geometry into the stored arrays that LevelAktiviraj reads back on the next
- * activation.
+ * the second, and the release handler checks the run between them forwards and then backwards,
+ * returning whether a sequence was completed and remembering which one. A match writes circle
+ * geometry into the stored arrays that LevelAktiviraj reads back on the next activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 
 public partial class MiniGame14 : MonoBehaviour
 {
+	// Index of the target sequence completed by the most recent release, or -1 when that release
+	// completed none. It is reset at the start of every release and on every activation.
+	private int indexPoslednjegNadjenogNiza = -1;
+
 	public void LevelAktiviraj(bool nastavljamPostojecuIgru)
 	{
 		// The HUD texts are placed at fixed local coordinates on every activation, and the
@@ -51,9 +55,10 @@
 		// This runs in both branches, after the positions have been either loaded or freshly set.
 		PostaviElementeNaPreracunatimPozicijama();
 		// -1 means that no grid element is selected; this clears any selection left over from
-		// earlier play.
+		// earlier play, together with the record of the last completed sequence.
 		indexPrvogAktivnogElementa = -1;
 		indexDrugogAktivnogElementa = -1;
+		indexPoslednjegNadjenogNiza = -1;
 
 
 		pozadina.SetActive(true);
@@ -568,16 +573,23 @@
 	}
 	/// <summary>
 	/// On release, the run is checked forwards first; it is read backwards only when no forward
-	/// match was found. Afterwards, whatever the outcome, both indices are cleared and the three
-	/// selection markers are hidden.
-	/// </summary>
-	public void AzurirajDaJeOtpustenoDugme()
+	/// match was found. Nothing is checked when the selection has no start (the first index is
+	/// -1), because there is no run to read. Afterwards, whatever the outcome, both indices are
+	/// cleared and the three selection markers are hidden. Returns true when the release
+	/// completed at least one sequence; the index of the last one is kept for
+	/// VratiIndexPoslednjegNadjenogNiza.
+	/// </summary>
+	public bool AzurirajDaJeOtpustenoDugme()
 	{
 		bool daLiJeNadjenNizElemenata = false;
-		daLiJeNadjenNizElemenata = DaLiJeNadjenNizElemenata();
-		if(!daLiJeNadjenNizElemenata)
-		{
-			CitanoOtpozadiDaLiJeNadjenNizElemenata();
+		indexPoslednjegNadjenogNiza = -1;
+		if(indexPrvogAktivnogElementa != -1)
+		{
+			daLiJeNadjenNizElemenata = DaLiJeNadjenNizElemenata();
+			if(!daLiJeNadjenNizElemenata)
+			{
+				daLiJeNadjenNizElemenata = CitanoOtpozadiDaLiJeNadjenNizElemenata();
+			}
 		}
 
 
@@ -587,6 +599,8 @@
 		miniGameAktivniZaokruzeni1.SetActive(false);
 		miniGameAktivniZaokruzeni2.SetActive(false);
 		miniGameAktivniZaokruzeni3.SetActive(false);
+
+		return daLiJeNadjenNizElemenata;
 	}
 	/// <summary>
 	/// For each sequence not yet found, the selection length from VratiDuzinuNiza must equal the
@@ -622,11 +636,13 @@
 					}
 					// On a match, the sequence is marked as found, its circle is drawn, its
 					// targets are crossed out, and the points animation starts at the middle
-					// marker's coordinates. The method returns true if at least one sequence
-					// matched.
+					// marker's coordinates. The matched index is remembered, so after several
+					// matches in one call the last one is kept. The method returns true if at
+					// least one sequence matched.
 					if(daLiJeOdgovarajuciNizZaOneElementeKojiSuIznadJednogOdIznadDrugogElementa == true)
 					{
 						daLiSmoNasliNizoveZaOblikovanje = true;
+						indexPoslednjegNadjenogNiza = i;
 						nadjenNizElemenataKojiSeTraze[i] = true;
 						NacrtajNadjeniNizElemenata(i);
 						PrecrtajNizElemenataKojiJeNadjen(i);
@@ -643,9 +659,12 @@
 	/// Works like DaLiJeNadjenNizElemenata, but reads the target back to front: cell j is compared
 	/// with slot i * 7 + length - j - 1. For a length of 4, cell 0 is checked against slot 3 and
 	/// cell 3 against slot 0, so a selection made from the last element to the first still matches.
-	/// </summary>
-	public void CitanoOtpozadiDaLiJeNadjenNizElemenata()
-	{
+	/// Like the forward check, it returns true if at least one sequence matched and remembers the
+	/// index of the last one.
+	/// </summary>
+	public bool CitanoOtpozadiDaLiJeNadjenNizElemenata()
+	{
+		bool daLiSmoNasliNizoveOtpozadi = false;
 		for(int i = 0; i < 7; i ++)
 		{
 			if(nadjenNizElemenataKojiSeTraze[i] == false)
@@ -668,6 +687,8 @@
 					}
 					if(daLiJeOdgovarajuciNizZaOneElementeKojiSuIznadJednogOdIznadDrugogElementa == true)
 					{
+						daLiSmoNasliNizoveOtpozadi = true;
+						indexPoslednjegNadjenogNiza = i;
 						nadjenNizElemenataKojiSeTraze[i] = true;
 						NacrtajNadjeniNizElemenata(i);
 						PrecrtajNizElemenataKojiJeNadjen(i);
@@ -676,6 +697,7 @@
 				}
 			}
 		}
+		return daLiSmoNasliNizoveOtpozadi;
 	}
 	/// <summary>
 	/// The grid is 9 columns wide, so an index splits into column index % 9 and row index / 9.
@@ -782,4 +804,44 @@
 			miniGamePrecrtanNizElemenata[index * 7 + i].SetActive(true);
 		}
 	}
+
+
+	/// <summary>
+	/// Returns the index of the target sequence completed by the most recent release, or -1 when
+	/// that release completed none or no release has happened since the level was activated. When
+	/// one release completes several sequences, the last one matched is returned.
+	/// </summary>
+	public int VratiIndexPoslednjegNadjenogNiza()
+	{
+		return indexPoslednjegNadjenogNiza;
+	}
+	/// <summary>
+	/// Counts the target sequences that are not yet found and have at least one slot flagged in
+	/// postojiElementUNizuTrazeniNizElemenata, the same flags LevelAktiviraj uses to show them. A
+	/// sequence with no flagged slot is not part of the level and is never counted, so 0 means the
+	/// level has nothing left to find.
+	/// </summary>
+	public int VratiBrojPreostalihNizova()
+	{
+		int brojPreostalihNizova = 0;
+		for(int i = 0; i < 7; i ++)
+		{
+			if(nadjenNizElemenataKojiSeTraze[i] == false)
+			{
+				bool postojiNiz = false;
+				for(int j = 0; j < 7; j ++)
+				{
+					if(postojiElementUNizuTrazeniNizElemenata[i * 7 + j] == true)
+					{
+						postojiNiz = true;
+					}
+				}
+				if(postojiNiz)
+				{
+					brojPreostalihNizova ++;
+				}
+			}
+		}
+		return brojPreostalihNizova;
+	}
 }
